Uninstalling the toolbar does not fully undo what installing it does. The Internet Explorer Toolbar value is removed only if the type's attribute still carries the ExplorerToolbar flag at uninstall time. The per-user Explorer Bars entry is never removed. Running uninstall a second time, or after a partial uninstall, fails on the missing HKCR CLSID key, pops up an error and skips the remaining cleanup. Explorer's category cache is also refreshed only for vertical bars, so horizontal bars and deskbands can stay listed or stay missing. Uninstall should remove every entry Install writes, tolerate entries that are already gone, and refresh every category the toolbar can belong to.

Install and uninstall are meant to be mirror images, keyed on the braced GUID of the toolbar type. In practice `Unregister` does less than `Register` writes. It gives up earlier than it needs to in some states, and the cache refresh both directions share covers only one of the three categories `Register` can write.

Start with the Toolbar value under HKLM\SOFTWARE\Microsoft\Internet Explorer\Toolbar. `Unregister` reads the `BandObjectAttribute` again and deletes the value only when `ExplorerToolbar & style` is non-zero. Its own comment admits that the attribute as it stands at uninstall decides. If the assembly being uninstalled has a different style than the one that was installed, the value stays behind and points IE at a CLSID that no longer exists. The same happens if the attribute is missing or duplicated, because `style` then stays at its default. The value is named by our own GUID, so nothing else can own it. Deleting it unconditionally with `DeleteValue(guid, false)` is safe: the `false` already makes a missing value a no-op. So the attribute lookup in `Unregister` has no reason to exist, and I drop it.

The same block also calls `CreateSubKey` on the IE Toolbar key. During uninstall that creates an empty Toolbar key on a machine that never had one, which is residue. I switch it to `OpenSubKey(..., true)` and skip the delete when the key is absent.

Next come the CLSID trees. `Registry.ClassesRoot.CreateSubKey("CLSID").DeleteSubKeyTree(guid)` uses the single-argument overload, which throws when the subkey is missing. The comment spells out the consequence: the HKLM delete and `ForceExplorerExtensionsCacheClear` are skipped, and the exception ends in the `MessageBox` in `OnAfterUninstall`. A second uninstall, or one after someone cleaned HKCR by hand, fails for no useful reason. The HKLM line already passes `false`. I make both deletes tolerant, so every later step still runs.

The third gap is the per-user key. `Register` always creates HKCU\Software\Microsoft\Internet Explorer\Explorer Bars\{guid} with an eight-byte `BarSize`, whatever the style flags are. `Unregister` never touches it. I add a removal of that subtree. Since `Register` writes it for every style, the removal is unconditional as well.

For the three tree deletions I want one small private helper. It opens the parent with `OpenSubKey(parent, true)`, returns when the parent is null, and otherwise calls `DeleteSubKeyTree(name, false)`. The two-argument overload is already used in this file, so it is available on the target framework. Opening instead of creating the parent also stops uninstall from creating an empty "Explorer Bars" key for a user who never had one. HKCR\CLSID always exists in practice, so for that root the change is only about the missing subkey. The helper is private and static, and nothing outside depends on it.

I considered catching the exception around the HKCR delete and carrying on instead. That would still run the HKLM delete and the cache clear. But it would swallow genuine failures such as access denied along with the harmless "not found" case, and it would leave the asymmetric shape in place. Passing `false` ignores exactly the missing-key case. Anything else, like a permissions problem, still propagates to the existing `MessageBox` in `OnAfterUninstall`, which stays as it is.

The cache refresh needs a closer look. `ForceExplorerExtensionsCacheClear` opens only ...\Component Categories\{00021493-0000-0000-C000-000000000046}\Enum, the vertical Explorer Bar category, and deletes its `Implementing` value. `Register`, however, can write {00021494-...} for horizontal bars and {00021492-...} for deskbands. For a type whose style has `Horizontal` but not `Vertical`, the category key Explorer needs to rediscover is never refreshed. The refresh expires only a cache that does not list the toolbar at all. The same holds on uninstall, where a stale horizontal or deskband cache can keep offering a band that is gone. I loop over all three category GUIDs and expire each cache.

I could pass the style into the method and expire only the caches of the categories the toolbar uses. I decided against that. On uninstall the style cannot be trusted, which is the very problem with the Toolbar value, so it would need the same attribute lookup I just removed. Expiring a cache Explorer does not need only costs one re-enumeration, which is harmless. Expiring all three keeps the method parameterless, so both call sites stay the same.

Inside that loop I also replace `CreateSubKey` with `OpenSubKey(path, true)` and skip a category whose Enum key is absent. A missing Enum key means Explorer never built that cache, so there is nothing to expire. With `CreateSubKey`, looping over three categories would create up to three empty Enum keys on every install and every uninstall, which is new residue. The empty catch around `DeleteValue("Implementing")` stays, so an Enum key without the value is still not an error. Its comment and the one above the loop are rewritten to match.

Here is a concrete case. Take a type installed with `Horizontal | ExplorerToolbar` and later uninstalled from a build whose attribute no longer has `ExplorerToolbar`. Today install writes the {00021494-...} category key and the Toolbar value, then expires only the vertical cache, so the horizontal listing may not pick the bar up. Uninstall then skips the Toolbar value because the flag is gone, deletes both CLSID trees, leaves the Explorer Bars\{guid} key with `BarSize` = e7 00 00 00 00 00 00 00, and again expires only the vertical cache. With the new lines, install expires the vertical, horizontal and deskband caches that exist. Uninstall removes the Toolbar value, both CLSID trees and the Explorer Bars key, then expires those caches again.

The second case is a repeated uninstall. Today the first run succeeds. On the second run, `DeleteSubKeyTree(guid)` under HKCR\CLSID throws `ArgumentException` because the subkey is gone, a message box shows the exception, and neither the HKLM delete nor the cache clear runs. With the new lines the second run finds nothing to delete anywhere, expires whatever caches exist, and returns without an exception, so no message box appears.

The callers are not affected by signature. The test invokes the protected `OnAfterUninstall` through reflection on a background thread with an empty `Hashtable`, and that keeps working. The only observable difference is the one the task asks for: when the registration is already absent, the call no longer throws inside `Unregister`. `Install`, the values `Register` writes and their order are untouched. Only the comment before its cache clear changes, because "the cache" becomes "the caches". The file header describes `Unregister` as reading the attribute to decide on the Toolbar value, and that is no longer true, so I rewrite that sentence too.

A test should pin down four things. Uninstall with nothing registered completes without an exception. After install followed by uninstall, the Toolbar value, both CLSID keys and the Explorer Bars\{guid} key are all gone. The `Implementing` value is removed from each of the three category Enum keys that exists beforehand. No Enum key or IE Toolbar key is created when none existed before. A fourth check is to uninstall twice and assert that the second call also returns normally.

@@ -3,10 +3,10 @@
  * after uninstall. Install calls Register, which writes matching CLSID entries under HKCR and
  * HKLM\Software\Classes that point InprocServer32 at the runtime shim. It then adds category
  * subkeys and an Internet Explorer Toolbar value according to the type's BandObjectAttribute style
- * flags, sets a per-user bar size and clears Explorer's category cache. OnAfterUninstall calls
- * Unregister, which reads the same attribute to decide whether to remove the Toolbar value,
- * deletes both CLSID trees and clears the cache again. Both directions key everything on the
- * type's GUID in braced form.
+ * flags, sets a per-user bar size and clears Explorer's category caches. OnAfterUninstall calls
+ * Unregister, which removes the Toolbar value, both CLSID trees and the per-user bar size key
+ * whether or not each is still present, then clears the caches again. Both directions key
+ * everything on the type's GUID in braced form.
  */
 namespace Galsavo.LatencySimulator
 {
@@ -168,8 +168,8 @@
             RegistryKey rkDefaultBarSize =
                 Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Internet Explorer\\Explorer Bars\\" + guid);
             rkDefaultBarSize.SetValue("BarSize", new byte[] { 0xe7, 0, 0, 0, 0, 0, 0, 0 });
-            // The cache is cleared last, after every key exists, so Explorer's next enumeration
-            // sees the complete registration.
+            // The caches are cleared last, after every key exists, so Explorer's next enumeration
+            // of each category sees the complete registration.
             ForceExplorerExtensionsCacheClear();
         }
 
@@ -192,30 +192,37 @@
             // 2) HKLM\SOFTWARE\Microsoft\Internet Explorer\Toolbar
             // http://msdn2.microsoft.com/en-us/library/bb761758.aspx
             // http://msdn2.microsoft.com/en-us/library/bb761757.aspx
-            BandObjectsLib.BandObjectAttribute[] boas =
-                (BandObjectsLib.BandObjectAttribute[])t.GetCustomAttributes(typeof(BandObjectsLib.BandObjectAttribute), false);
-            // Only the style is needed here. The attribute as it stands at uninstall decides, so
-            // it must still carry the ExplorerToolbar flag for the Toolbar value to be removed.
-            BandObjectsLib.BandObjectStyle style = default(BandObjectsLib.BandObjectStyle);
-            if (boas.Length == 1)
-                style = boas[0].Style;
-            // 2) HKLM\SOFTWARE\Microsoft\Internet Explorer\Toolbar
-            if ((BandObjectsLib.BandObjectStyle.ExplorerToolbar & style) != 0)
-            {
-                RegistryKey rkIEToolbar =
-                    Registry.LocalMachine.CreateSubKey("SOFTWARE\\Microsoft\\Internet Explorer\\Toolbar");
-                // Passing false means a missing value is not an error, so a repeated uninstall
-                // passes this step.
+            // The Toolbar value is removed whatever the attribute says now, since it may have been
+            // written under an earlier style. Opening rather than creating the key leaves nothing
+            // behind when Internet Explorer never had a Toolbar key, and passing false means a
+            // missing value is not an error, so a repeated uninstall passes this step.
+            RegistryKey rkIEToolbar =
+                Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Internet Explorer\\Toolbar", true);
+            if (rkIEToolbar != null)
                 rkIEToolbar.DeleteValue(guid, false);
-            }
-
-            // The HKCR delete throws when the key is missing. That skips the HKLM delete and the
-            // cache clear, and ends in the message box shown by OnAfterUninstall. Deleting through
-            // HKCR may already have removed the HKLM key, so a missing one there is no error.
-            Registry.ClassesRoot.CreateSubKey("CLSID").DeleteSubKeyTree(guid);
-            Registry.LocalMachine.CreateSubKey("SOFTWARE\\Classes\\CLSID").DeleteSubKeyTree(guid, false);
-            // Runs only if both deletes above succeeded.
+
+            // 1) HKCR\CLSID\{CLSID} and HKLM\Software\Classes\CLSID\{CLSID}
+            // Neither delete throws when the key is missing, so a repeated or partial uninstall
+            // still reaches the remaining steps and the cache clear. Deleting through HKCR may
+            // already have removed the HKLM key.
+            DeleteSubKeyTreeIfPresent(Registry.ClassesRoot, "CLSID", guid);
+            DeleteSubKeyTreeIfPresent(Registry.LocalMachine, "SOFTWARE\\Classes\\CLSID", guid);
+            // 3) HKCU\Software\Microsoft\Internet Explorer\Explorer Bars\{CLSID}
+            // Register writes BarSize here whatever the style flags are, so it is always removed.
+            DeleteSubKeyTreeIfPresent(Registry.CurrentUser, "Software\\Microsoft\\Internet Explorer\\Explorer Bars", guid);
             ForceExplorerExtensionsCacheClear();
+        }
+
+        /// <summary>
+        /// Deletes the named subkey tree under root\parent. A missing parent or subkey is not an error.
+        /// </summary>
+        private static void DeleteSubKeyTreeIfPresent(RegistryKey root, string parent, string name)
+        {
+            // OpenSubKey does not create the parent, so uninstall leaves no empty key behind.
+            RegistryKey rkParent = root.OpenSubKey(parent, true);
+            if (rkParent == null)
+                return;
+            rkParent.DeleteSubKeyTree(name, false);
         }
 
         /// <summary>
@@ -224,20 +231,32 @@
         /// </summary>
         private void ForceExplorerExtensionsCacheClear()
         {
-            // CreateSubKey opens the Enum key, or creates it if absent. Only the cache for the
-            // vertical category is touched; the horizontal and deskband caches are left as they
-            // are.
-            RegistryKey rkCICurrent =
-                Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Discardable\\PostSetup\\Component Categories\\{00021493-0000-0000-C000-000000000046}\\Enum");
-            // The empty catch swallows the exception DeleteValue throws when "Implementing" is
-            // absent, so a cache that was never built is not treated as an error.
-            try
-            {
-                // "Tell Explorer that it needs to expire its cache and recalculate the category data"
-                rkCICurrent.DeleteValue("Implementing");
-            }
-            catch
-            {
+            // Register may place the toolbar in the vertical, horizontal or deskband category, so
+            // the cache of each one is expired, not only the vertical one.
+            string[] categories = new string[]
+            {
+                "{00021493-0000-0000-C000-000000000046}", // Vertical Explorer Bar
+                "{00021494-0000-0000-C000-000000000046}", // Horizontal Explorer Bar
+                "{00021492-0000-0000-C000-000000000046}"  // Deskband
+            };
+            foreach (string category in categories)
+            {
+                // OpenSubKey does not create the Enum key. A missing one means Explorer has never
+                // cached this category, so there is nothing to expire.
+                RegistryKey rkEnum = Registry.CurrentUser.OpenSubKey(
+                    "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Discardable\\PostSetup\\Component Categories\\" + category + "\\Enum", true);
+                if (rkEnum == null)
+                    continue;
+                // The empty catch swallows the exception DeleteValue throws when "Implementing" is
+                // absent, so an Enum key without a built cache is not treated as an error.
+                try
+                {
+                    // "Tell Explorer that it needs to expire its cache and recalculate the category data"
+                    rkEnum.DeleteValue("Implementing");
+                }
+                catch
+                {
+                }
             }
         }
 
